The SQL built by Parcely_kn_def_Join_Tables and Parcely_kn_p_Join_Tables is malformed when the same layer name occurs more than once in the list and one occurrence is last. A repeated layer should give a valid statement. SQL for lists without repeats, and the failure on an empty list, must stay as they are.

Both join builders put UNION between the per-layer SELECTs by comparing each name with the last one: a layer gets the separator only when layer != last. That is a test on the string's value, while the question is really about position. As soon as the final name also occurs earlier in the list, the earlier occurrence is taken for the end and its UNION is skipped, leaving two SELECTs side by side, which SQLite cannot parse. The connecter class hands its layers straight to these builders and executes the result, so the mistake would only surface as a syntax error from the database.

Take the layers a, b, a in Parcely_kn_p_Join_Tables. Today the CTE body is SELECT * FROM 'a' SELECT * FROM 'b' UNION SELECT * FROM 'a', with nothing between the first two. With the new lines it is SELECT * FROM 'a' UNION SELECT * FROM 'b' UNION SELECT * FROM 'a'. For a, b the text is identical before and after, spaces included, because I keep the same fragments and the same separator.

I want the separator to depend only on there being two neighbours, so I project each layer to its SELECT and fold the pieces together with Aggregate. string.Join would read slightly shorter, but on an empty list it returns an empty string and the builder would quietly emit a broken CTE. Last throws InvalidOperationException there today, and Aggregate without a seed does the same, so that behaviour survives without a separate guard. The comment that credits Last with the exception has to name Aggregate instead. Removing duplicates up front would also work, but it changes the list only to suit a faulty comparison; UNION already discards duplicate rows, so reading a layer twice adds nothing to the result.

A test should pin the exact text for one layer and for two distinct layers, check that a, b, a and a, a have a UNION between every pair of SELECTs in both builders, and confirm that an empty list still throws InvalidOperationException.

@@ -115,20 +115,14 @@
         {
             string query = @"WITH alltables as (";
 
-            // Last throws InvalidOperationException on an empty list, so at least one layer is
+            // Aggregate throws InvalidOperationException on an empty list, so at least one layer is
             // needed.
-            string last = layers.Last();
-            foreach (string layer in layers)
-            {
+            query += layers
                 // Each layer's rows are tagged with the layer name in TABLE_NAME, and the join
                 // below matches that tag against DotceneParcely.katastr. UNION also drops
                 // duplicate rows.
-                query += $" SELECT *, {QuoteName(layer)} as TABLE_NAME FROM {QuoteName(layer)} ";
-                if (layer != last)
-                {
-                    query += " UNION ";
-                }
-            }
+                .Select(layer => $" SELECT *, {QuoteName(layer)} as TABLE_NAME FROM {QuoteName(layer)} ")
+                .Aggregate((left, right) => left + " UNION " + right);
             query += @"),";
             query += @" pouzeDotceneParcely as ( ";
             query += @" SELECT * FROM alltables ";
@@ -145,15 +139,9 @@
         public static string Parcely_kn_p_Join_Tables(List<string> layers, string newLayer, string kn_def_layer)
         {
             string query = "WITH spojeni as (";
-            string last = layers.Last();
-            foreach (string layer in layers)
-            {
-                query += $" SELECT * FROM {QuoteName(layer)} ";
-                if (layer != last)
-                {
-                    query += " UNION ";
-                }
-            }
+            query += layers
+                .Select(layer => $" SELECT * FROM {QuoteName(layer)} ")
+                .Aggregate((left, right) => left + " UNION " + right);
             query += " ), omezeni as ( ";
             query += " SELECT spojeni.OGC_FID, spojeni.GEOMETRY, spojeni.ID, spojeni.ID_2, spojeni.TYPPPD_KOD, spojeni.KATUZE_KOD, spojeni.OBEC_KOD FROM spojeni ";
             // Keeps rows whose ID_2 appears in kn_def_layer. An ID_2 that appears on several rows
